When a report is drafted on the severe-incident track, the 72-hour notification and the final report are still vulnerability reports under an incident heading. They never ask what happened, when it began or what it affected, and they present the advisory's remediation as a measure the manufacturer has already applied. On that track, both texts should report the incident itself, with clear placeholders for facts only the manufacturer knows. The matched finding should appear as related information to confirm or remove. Early warnings, deadlines and all texts on the actively-exploited track must stay exactly as they are.

The two later texts accept a track, but as far as the opening lines show, the track only picks the heading. NotificationText chooses between the 14(2)(b) and 14(1)(b) titles and then goes straight on to manufacturer, product, "Vulnerability:", the CVSS/EPSS/KEV line and the CWE list, whichever title it chose. FinalReportText does the same with 14(2)(c) and 14(1)(c). The comment in Build says as much: the track changes only the article headings and wording.

That is wrong for a severe incident. The early warning on that track already says the nature is a severe incident having an impact on the security of the product. The follow-up promised within 72 hours then carries an incident title and describes a CVE. Someone filling in the draft gets no prompt for the start time, the course of events or the initial assessment, and those are the things an incident notification is about.

The final report has a sharper problem. Its line "Corrective/mitigating measures applied:" is filled from KnownRemediation. On the vulnerability track that is a reasonable first draft, because the fix for the vulnerability is the measure. On the incident track it puts a claim in the manufacturer's mouth: that an advisory's advice has been carried out as the response to an incident the data knows nothing about. A [TODO] invites a correction, whereas a plausible sentence gets submitted.

Take a finding with CvssWorst 9.8, ExploitState Active, KnownRemediation "Upgrade to 2.4.1" and no fix date, drafted as a severe incident. Today the final report opens with the incident title, moves on to "Vulnerability:" and closes with "Corrective/mitigating measures applied: Upgrade to 2.4.1", "Corrective measure available since: [TODO]" and "Where applicable, information on the malicious actor: [TODO]". With the new text, the measures line reads "Applied and ongoing mitigating measures: [TODO]", and "Known remediation: Upgrade to 2.4.1" sits inside a section headed as a related vulnerability. The availability line still ends in [TODO].

The 72-hour text changes in the same spirit. With awareness at 10:00 UTC on 1 March 2025, the incident notification now states "Date/time of awareness (UTC): 2025-03-01 10:00:00Z", which the old one leaves out, and follows it with a placeholder for when the incident began. Nature and initial assessment come next, each with its own heading and a hint after the [TODO]. Only then does the finding appear.

I considered adding more track conditions inside the two existing chains. The headings already work that way, and for one line it reads well. Here nearly every line would need a condition, and the order of the sections differs too, so the result would be two documents interleaved. Separate methods for the incident texts, chosen once in Build, let each document be read from top to bottom. NotificationText and FinalReportText then lose their track parameter, because they only serve one track.

Another option is to drop the finding from the incident texts altogether. I don't want that. Build starts from a finding and a component, so whoever asks for an incident draft presumably believes the two are connected, and the identifier, severity and affected versions are useful to them. What the data can't establish is that the vulnerability caused the incident. So the section heading itself carries a [TODO] asking the manufacturer to confirm the involvement or remove the section, and the labels "Vulnerability:" and "Affected versions:" inside it stay as they are today.

I also keep the trigger string out of the new texts. The early warning receives it, but on the vulnerability track it explains why a finding is notifiable. An incident is reportable for its own reasons, and Build can probably be handed a finding with no exploitation signal at all, where a sentence about exploitation would mislead. The severity line already gives KEV as yes or no and prints the state as recorded, and that is enough.

Two more full texts would mean five copies of the manufacturer and product lines, so I move that pair into AppendParties and use it everywhere, early warning included. The severity line and the optional CWE line move together into AppendSeverity for the same reason. Their content is carried over character for character, so the early warning and both vulnerability texts come out identical. The CWE part must keep using Append with its own newline; AppendLine with an empty string would leave a blank line whenever the list is empty.

The helpers are private extension methods on StringBuilder. The class is already static, so the language allows it, and the texts are long fluent chains that would otherwise have to be broken around each call. Nothing public is added, and the choice between the tracks stays inside Build.

The edge cases are mostly missing data. A blank remediation still becomes [TODO], now in the related section. A missing CVSS or EPSS value still prints "n/a". A missing fix date still prints [TODO], and a known one still prints in the "u" format. The description goes through Summarise as before, with a limit of 1200 characters for the incident notification and 1600 for its final report.

The deadlines don't move. The 24 h and 72 h offsets are shared by both tracks, and the final deadline is computed before any text is rendered. The application's intelligence service calls BuildAll without a track, so its drafts most likely stay on the exploited-vulnerability default and read as they do now. The callers who notice a difference are those who pass the severe-incident track to Build, as the matching tests can, and any assertion on the old incident wording has to be checked against the new.

Two comments need to follow the behaviour. The one in Build would become false, so it now says that the early warning differs only in its heading and nature line while the later two texts have a body per track. The class summary should tell callers that the incident parts stay as placeholders and that the finding is offered for confirmation. The remarks on EPSS rounding and the CWE newline move to the helper that now holds those lines.

A test should pin down both sides. For a severe incident with KnownRemediation set, the final report must not contain "measures applied: Upgrade to 2.4.1", must contain "Known remediation: Upgrade to 2.4.1", and must place the incident description ahead of "Related vulnerability". The notification should contain the awareness time and the prompt for when the incident began. For the exploited-vulnerability track, comparing all three complete texts with their present output is the best guard, with one case where the CWE list is empty and one where it isn't.

@@ -18,7 +18,10 @@
 /// pre-filled with deadlines anchored on the awareness time and a [TODO] placeholder for the
 /// manufacturer's own facts (legal name, contact, member-state availability, actor info).
 /// Either the actively-exploited-vulnerability track (24 h / 72 h / final) or the severe-incident
-/// track (early + 1-month final). A draft — the manufacturer must confirm and submit.
+/// track (early + 1-month final). On the severe-incident track the 72 h and final texts report the
+/// incident itself, which only the manufacturer can describe, so those parts stay [TODO]; the
+/// matched finding follows as a related vulnerability to confirm or remove.
+/// A draft — the manufacturer must confirm and submit.
 /// </summary>
 public static class CraReportBuilder
 {
@@ -50,8 +53,8 @@
         DateTimeOffset? fixAvailableUtc = null,
         CraTrack track = CraTrack.ActivelyExploitedVulnerability)
     {
-        // Both tracks share these offsets; the track changes only the article headings and wording
-        // in the texts.
+        // Both tracks share these offsets. In the early warning the track changes only the heading
+        // and the nature line; the 72 h notification and the final report have a body per track.
         var early = new CraDeadline("Early warning (24 h)", awarenessUtc.AddHours(24), Pending: false);
         var full  = new CraDeadline("Notification (72 h)", awarenessUtc.AddHours(72), Pending: false);
         CraDeadline final = track == CraTrack.SevereIncident
@@ -72,8 +75,12 @@
             AwarenessUtc: awarenessUtc, FixAvailableUtc: fixAvailableUtc,
             EarlyWarning: early, Notification: full, FinalReport: final,
             EarlyWarningText: EarlyWarningText(finding, candidate, productName, awarenessUtc, trigger, track),
-            NotificationText: NotificationText(finding, candidate, productName, affected, track),
-            FinalReportText: FinalReportText(finding, candidate, productName, affected, fixAvailableUtc, track));
+            NotificationText: track == CraTrack.SevereIncident
+                ? IncidentNotificationText(finding, candidate, productName, affected, awarenessUtc)
+                : NotificationText(finding, candidate, productName, affected),
+            FinalReportText: track == CraTrack.SevereIncident
+                ? IncidentFinalReportText(finding, candidate, productName, affected, awarenessUtc, fixAvailableUtc)
+                : FinalReportText(finding, candidate, productName, affected, fixAvailableUtc));
     }
 
     public static IReadOnlyList<CraReportDraft> BuildAll(
@@ -135,8 +142,7 @@
             ? "CRA Article 14(2)(a) — Early warning notification (within 24 hours of awareness)"
             : "CRA Article 14(1)(a) — Early warning notification (within 24 hours of awareness)")
         .AppendLine()
-        .AppendLine($"Manufacturer: {Todo} legal name / contact")
-        .AppendLine($"Product with digital elements: {product}  (affected component: {c.ComponentId})")
+        .AppendParties(product, c)
         .AppendLine($"Date/time of awareness (UTC): {awareness:u}")
         .AppendLine(track == CraTrack.SevereIncident
             ? "Nature: severe incident having an impact on the security of the product."
@@ -148,21 +154,16 @@
         .ToString().TrimEnd();
 
     /// <summary>
-    /// The CWE line uses Append with an explicit newline, so nothing at all is written when the
-    /// list is empty. EPSS is shown with up to three decimals, so 0.12345 appears as "0.123". A
-    /// blank remediation falls back to the placeholder.
-    /// </summary>
-    private static string NotificationText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected, CraTrack track) =>
-        new StringBuilder()
-        .AppendLine(track == CraTrack.SevereIncident
-            ? "CRA Article 14(2)(b) — Incident notification (within 72 hours of awareness)"
-            : "CRA Article 14(1)(b) — Vulnerability notification (within 72 hours of awareness)")
-        .AppendLine()
-        .AppendLine($"Manufacturer: {Todo} legal name / contact")
-        .AppendLine($"Product with digital elements: {product}  (affected component: {c.ComponentId})")
+    /// The 72 h text for the exploited-vulnerability track. A blank remediation falls back to the
+    /// placeholder.
+    /// </summary>
+    private static string NotificationText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected) =>
+        new StringBuilder()
+        .AppendLine("CRA Article 14(1)(b) — Vulnerability notification (within 72 hours of awareness)")
+        .AppendLine()
+        .AppendParties(product, c)
         .AppendLine($"Vulnerability: {Identify(f)}")
-        .AppendLine($"Severity: CVSS {f.CvssWorst?.ToString() ?? "n/a"}   EPSS {f.EpssScore?.ToString("0.###") ?? "n/a"}   KEV: {(f.Kev ? "yes" : "no")}   Exploitation: {f.ExploitState}")
-        .Append(f.Cwe.Count > 0 ? $"Weakness (CWE): {string.Join(", ", f.Cwe)}{Environment.NewLine}" : "")
+        .AppendSeverity(f)
         .AppendLine($"Affected versions: {affected}")
         .AppendLine()
         .AppendLine("Description:")
@@ -176,14 +177,11 @@
     /// The fix time prints in the universal "u" format, or as the placeholder when no fix date is
     /// known. The description limit here is 1600 characters rather than 1200.
     /// </summary>
-    private static string FinalReportText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected, DateTimeOffset? fix, CraTrack track) =>
-        new StringBuilder()
-        .AppendLine(track == CraTrack.SevereIncident
-            ? "CRA Article 14(2)(c) — Final report (within one month of the incident notification)"
-            : "CRA Article 14(1)(c) — Final report (within 14 days of a corrective/mitigating measure being available)")
-        .AppendLine()
-        .AppendLine($"Manufacturer: {Todo} legal name / contact")
-        .AppendLine($"Product with digital elements: {product}  (affected component: {c.ComponentId})")
+    private static string FinalReportText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected, DateTimeOffset? fix) =>
+        new StringBuilder()
+        .AppendLine("CRA Article 14(1)(c) — Final report (within 14 days of a corrective/mitigating measure being available)")
+        .AppendLine()
+        .AppendParties(product, c)
         .AppendLine($"Vulnerability: {Identify(f)}")
         .AppendLine($"Affected versions: {affected}")
         .AppendLine()
@@ -197,6 +195,85 @@
         .ToString().TrimEnd();
 
     /// <summary>
+    /// The 72 h text for a severe incident. A finding says nothing about what happened to the
+    /// product, so every incident fact is a placeholder, including the measures taken: a known
+    /// remediation is advice for the vulnerability, not proof that anything was done.
+    /// </summary>
+    private static string IncidentNotificationText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected, DateTimeOffset awareness) =>
+        new StringBuilder()
+        .AppendLine("CRA Article 14(2)(b) — Incident notification (within 72 hours of awareness)")
+        .AppendLine()
+        .AppendParties(product, c)
+        .AppendLine($"Date/time of awareness (UTC): {awareness:u}")
+        .AppendLine($"Date/time the incident began (UTC): {Todo}")
+        .AppendLine()
+        .AppendLine("Nature of the incident:")
+        .AppendLine($"{Todo} what happened and how it was detected")
+        .AppendLine()
+        .AppendLine("Initial assessment of the incident:")
+        .AppendLine($"{Todo} severity and impact on the security of the product and its users")
+        .AppendLine()
+        .AppendLine($"Corrective or mitigating measures taken: {Todo}")
+        .AppendLine($"Corrective or mitigating measures users can take: {Todo}")
+        .AppendLine($"Where available, threat-actor information: {Todo}")
+        .AppendLine()
+        .AppendRelatedVulnerability(f, affected, 1200)
+        .ToString().TrimEnd();
+
+    /// <summary>
+    /// The final text for a severe incident. The fix time belongs to the related vulnerability, so
+    /// it is printed after that section, or as the placeholder when no fix date is known.
+    /// </summary>
+    private static string IncidentFinalReportText(CanonicalFinding f, ProductMatchCandidate c, string product, string affected,
+        DateTimeOffset awareness, DateTimeOffset? fix) =>
+        new StringBuilder()
+        .AppendLine("CRA Article 14(2)(c) — Final report (within one month of the incident notification)")
+        .AppendLine()
+        .AppendParties(product, c)
+        .AppendLine($"Date/time of awareness (UTC): {awareness:u}")
+        .AppendLine()
+        .AppendLine("Detailed description of the incident, including its severity and impact:")
+        .AppendLine($"{Todo} course of events, affected users and product-specific impact")
+        .AppendLine()
+        .AppendLine("Type of threat or root cause likely to have triggered the incident:")
+        .AppendLine($"{Todo} root cause")
+        .AppendLine()
+        .AppendLine($"Applied and ongoing mitigating measures: {Todo}")
+        .AppendLine($"Where applicable, information on the malicious actor: {Todo}")
+        .AppendLine()
+        .AppendRelatedVulnerability(f, affected, 1600)
+        .AppendLine($"Corrective measure available since: {(fix?.ToString("u") ?? Todo)}")
+        .ToString().TrimEnd();
+
+    /// <summary>
+    /// The matched finding as it appears in the incident texts. The match alone does not show that
+    /// the vulnerability caused the incident, so the heading asks the manufacturer to confirm it.
+    /// </summary>
+    private static StringBuilder AppendRelatedVulnerability(this StringBuilder text, CanonicalFinding f, string affected, int max) =>
+        text
+        .AppendLine($"Related vulnerability ({Todo} confirm that it was involved, or remove this section):")
+        .AppendLine($"Vulnerability: {Identify(f)}")
+        .AppendSeverity(f)
+        .AppendLine($"Affected versions: {affected}")
+        .AppendLine($"Known remediation: {(string.IsNullOrWhiteSpace(f.KnownRemediation) ? Todo : f.KnownRemediation)}")
+        .AppendLine(Summarise(f.CanonicalDescription, max));
+
+    /// <summary>The manufacturer and product lines that open every text on both tracks.</summary>
+    private static StringBuilder AppendParties(this StringBuilder text, string product, ProductMatchCandidate c) =>
+        text
+        .AppendLine($"Manufacturer: {Todo} legal name / contact")
+        .AppendLine($"Product with digital elements: {product}  (affected component: {c.ComponentId})");
+
+    /// <summary>
+    /// The CWE line uses Append with an explicit newline, so nothing at all is written when the
+    /// list is empty. EPSS is shown with up to three decimals, so 0.12345 appears as "0.123".
+    /// </summary>
+    private static StringBuilder AppendSeverity(this StringBuilder text, CanonicalFinding f) =>
+        text
+        .AppendLine($"Severity: CVSS {f.CvssWorst?.ToString() ?? "n/a"}   EPSS {f.EpssScore?.ToString("0.###") ?? "n/a"}   KEV: {(f.Kev ? "yes" : "no")}   Exploitation: {f.ExploitState}")
+        .Append(f.Cwe.Count > 0 ? $"Weakness (CWE): {string.Join(", ", f.Cwe)}{Environment.NewLine}" : "");
+
+    /// <summary>
     /// A null or blank input becomes a placeholder line. Otherwise the text is trimmed and cut at
     /// max characters, then " …" is appended, so the result can reach max + 2 characters. For
     /// example, 1300 characters with max 1200 gives the first 1200 plus " …".
